When the monthly preparation stops on an automatic pair, the operator learns only that a document has no partner or that it "wykazuje niezgodnosci z partnerem". Nothing says which partner was sought, which field disagrees, or on which side, so every pointer of both documents has to be compared by hand. The stop messages should identify the expected partner, and should name each disagreeing field with its present and expected value. A document whose own partner data is incomplete should be reported as such. The message wording may change, but what counts as a mismatch and when the run stops must not.

RowInitialize has two partner checks, one for a stores partner in tableDokoperLink38 and one for an equipment partner in tableDokOperWypLink55. Each check folds all its comparisons into one long boolean expression and keeps only the result in V_Sa_niezgodnosci. By the time Komunikat is called, the information about which comparison failed is already gone. The operator gets one fixed sentence with the label of the current document and nothing else.

The missing partner case has the same gap. The message is "Brak dokumentu partnerskiego dla&" followed by Opis(), which labels the document being processed. The program knows exactly which partner it looked for, because DataInitialize builds the query from this document's Partner, PartSyDok and DowodKth, but the message never says so. A mistyped number and a partner that was never entered therefore look identical.

A concrete case shows the cost. Take a stores document of plant 3, store 12, kind MM, number 5, with Partner 407, PartSyDok "MP" and DowodKth "9". The partner is found at plant 4, store 7, kind MP, number 9, but its own Partner holds 311 instead of 312. The present expression is true because of that single comparison, and the message says that document 3/12/MM/5 disagrees with its partner. The document named in the message is correct, and the wrong value sits in the other one.

With the new checks the first message names both documents, ending in "niezgodny z partnerem 4/7/MP/9". A second one reads "4/7/MP/9, partner&jest 311, oczekiwano 312". That says which document to open, which field to correct and what the value should be.

The second example is a document with the same pointers for which no partner row exists. Today the text names only 3/12/MM/5. Afterwards it reads "Brak partnera 4/7/MP/9&dla dokumentu" with the current document's label after it. If DowodKth were empty, Numer should yield 0, and searching for number 0 tells the operator nothing. In that case the message says that the document does not have complete partner data, which points to a different repair.

I move the comparisons into one method per kind of partner, and each comparison goes through Porownaj. It receives the outcome of the comparison as a bool, together with the two values as objects that serve only for display. This way the comparisons stay typed exactly as they are now: == where the expression has !=, and Strings.StrEquals without its negation. I do not want one helper that compares objects itself, because boxed values and padded strings could then compare differently from today.

The one thing that changes in evaluation is that the comparisons no longer short-circuit. All of them run, which is the point, since two wrong fields should be reported in one pass. They only read buffers and call Numer, so running the remaining ones has no side effect. V_Sa_niezgodnosci becomes true when at least one disagreement has been collected, which is the same condition as the old chain of ORs, so the value copied into Main.v_Koniec is unchanged.

The back pointers of the partner are checked by the same three rules in both cases: Partner must be this document's plant * 100 + store, PartSyDok its kind, and the parsed DowodKth its number. I put these into one shared method that takes plain values, because the two table classes differ and the equipment side reads the number from DowodKth.Nr_dokumentu_1 instead of Tresc. The forward comparisons stay separate, since the equipment partner compares Partner with the plant alone and also checks SyStan and SyMOd.

The alternative that comes to mind first is a single long message listing all differences. The existing messages each carry one "&", which is probably a line break in the dialog, and I do not know how many lines that dialog can hold. I therefore send one message per difference, each with a single "&", which is how the dialog is used already. The price is an extra confirmation per field.

That price should stay small. The lookup for the stores partner already uses the plant and store from Partner, the kind from PartSyDok and the number from DowodKth, so a row that was found normally agrees with the document's forward pointers. What remains in practice is mostly the partner's three back pointers, so I expect at most three detail messages. I still keep the forward comparisons, because dropping them would weaken the check.

Displayed values need a little care. DowodKth is text, so I show the text itself instead of the parsed number, because an unreadable entry is precisely what the operator has to see. Blank text is shown as "(puste)", and an "&" inside a value is replaced by a space so that it cannot split the message in an unexpected place. The partner labels write their numbers without a picture, so that a mistyped long number is not squeezed into a fixed width.

Splitting Partner into plant and store is now needed both for the query and for the label. I give it one home in ZakladPartnera and MagazynPartnera, and the query calls them. The arithmetic is the same, so 407 still gives plant 4 and store 7. The label is built from the document's pointers and not from the partner buffer, because that buffer is not filled from a row when the lookup finds nothing.

Showing several dialogs in a row brings one new situation: Komunikat pumps keys after each message, and a close key could end the task in between. The loop over the differences therefore stops once executionControl.IsTerminating is set. The date branch is untouched. A pair that differs only in DzReal or DzWyst still reaches BLAD_EMAT or BLAD_WYP without any mismatch message. BLAD_EMAT and Zapisz_PARTNERA read the public table buffers of this class, and those keep their names and contents.

A test should pin down the stop decision first: for each compared field, changing only that field must still set V_Sa_niezgodnosci, and a clean pair must leave it false with no message. It should then check that two wrong back pointers produce two detail messages in field order, and that a following clean pair does not inherit them, which is why the list is cleared at the start of every check. Finally, it should cover a missing partner with full pointers, one with an empty DowodKth, and a pair that differs only in dates.

@@ -6,8 +6,10 @@
 // into the work file ROB_Przekaz; a document of an automatic pair (SDok: Rozch "+" with MM and AutoMM - partner in DOKOPER; Rozch "+" with
 // AutoWyp - partner in DOKOPERWYP) must have its partner, mirrored field for field (as the twin checks them), or the run stops (v_Koniec).
 // A pair that differs only in its dates is set right by BLAD_EMAT / BLAD_WYP (their "Zle daty" step); a clean stores pair has its partner
-// numbered too (Zapisz_PARTNERA) and CzyMaPartneraEE set. The window layout is mine (month, year, count).
+// numbered too (Zapisz_PARTNERA) and CzyMaPartneraEE set. The window layout is mine (month, year, count). Before a stop the messages name
+// the partner the document points at and every field that disagrees, with its present and its expected value.
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using KMPRuntime.Attribute;
@@ -24,7 +26,8 @@
 	/// Shows a wait dialog that walks the month's DOKOPER rows in key order. Each row passing Range
 	/// gets the next sequence number from Main and is inserted into the ROB_Przekaz work file. For
 	/// issuing documents of an automatic kind, the matching partner row is looked up and
-	/// cross-checked, and a failed check ends the walk through Main.v_Koniec.
+	/// cross-checked, and a failed check is explained field by field and ends the walk through
+	/// Main.v_Koniec.
 	/// </summary>
 	public class Zlicz_dokum : Form
 	{
@@ -45,6 +48,11 @@
 		/// Main.v_Koniec.
 		/// </summary>
 		public bool V_Sa_niezgodnosci;
+		/// <summary>
+		/// One ready message text per field that disagreed in the last cross-check. Cleared at the
+		/// start of every cross-check.
+		/// </summary>
+		private readonly List<string> Rozbieznosci = new List<string>();
 
 		/// <summary>
 		/// Main cursor over DOKOPER for the chosen year, month and ranges. The other sources are
@@ -124,6 +132,140 @@
 			ProgiKomunikat_Plus_zabezp_ = ClassRepository.Repository.Provide<IiKomunikat_Plus_zabezp_>(this);
 			ProgiKomunikat_Plus_zabezp_.Run(tekst, true);
 			ProcessKeys(true);
+		}
+
+		/// <summary>
+		/// Plant of the stores partner, taken from the document's Partner. Example: 312 gives
+		/// (312 - 12) / 100 = 3.
+		/// </summary>
+		private int ZakladPartnera()
+		{
+			int partner = tableDokoper.Partner.Konto_anal_;
+			return (partner - partner % 100) / 100;
+		}
+
+		/// <summary>
+		/// Store of the stores partner, taken from the document's Partner. Example: 312 gives
+		/// 312 % 100 = 12.
+		/// </summary>
+		private int MagazynPartnera()
+		{
+			return tableDokoper.Partner.Konto_anal_ % 100;
+		}
+
+		/// <summary>
+		/// Plant/store/kind/number of the stores partner the document points at. It is built from
+		/// the document alone, so it also serves when no partner was found. The numbers have no
+		/// picture, so a mistyped one is shown whole.
+		/// </summary>
+		private string OpisMagMag()
+		{
+			return ZakladPartnera() + "/" + MagazynPartnera() + "/"
+				+ tableDokoper.PartSyDok.SY_dokumentu_Z + "/" + Numer(tableDokoper.DowodKth.Tresc);
+		}
+
+		/// <summary>
+		/// The same for the equipment partner: plant/cost post/person/kind/number.
+		/// </summary>
+		private string OpisMagWyp()
+		{
+			return tableDokoper.Partner.Konto_anal_ + "/" + tableDokoper.SyStan.Konto_anal_ + "/" + tableDokoper.SyMOd.Konto_anal_ + "/"
+				+ tableDokoper.PartSyDok.SY_dokumentu_Z + "/" + Numer(tableDokoper.DowodKth.Tresc);
+		}
+
+		/// <summary>
+		/// Tells a document with incomplete partner data from one whose partner does not exist.
+		/// </summary>
+		private void PokazBrakPartnera(string partner)
+		{
+			if (tableDokoper.Partner.Konto_anal_ == 0 || Numer(tableDokoper.DowodKth.Tresc) == 0
+				|| string.IsNullOrEmpty(Strings.STrim(tableDokoper.PartSyDok.SY_dokumentu_Z)))
+			{
+				Komunikat("Dokument " + Opis() + "&nie ma pelnych danych partnera");
+			}
+			else
+			{
+				Komunikat("Brak partnera " + partner + "&dla dokumentu " + Opis());
+			}
+		}
+
+		/// <summary>
+		/// Names the pair, then shows one message per field that disagreed. Stops early when a key
+		/// pumped by a message has ended the task.
+		/// </summary>
+		private void PokazNiezgodnosci(string partner)
+		{
+			Komunikat("Dokument " + Opis() + "&niezgodny z partnerem " + partner);
+			foreach (string rozbieznosc in Rozbieznosci)
+			{
+				if (executionControl.IsTerminating) break;
+				Komunikat(rozbieznosc);
+			}
+		}
+
+		/// <summary>
+		/// Text of a compared value for a message. "&" separates the parts of a message, so it is
+		/// not let through from the data.
+		/// </summary>
+		private static string Wartosc(object wartosc)
+		{
+			string tekst = Convert.ToString(wartosc).Trim().Replace('&', ' ');
+			return tekst.Length == 0 ? "(puste)" : tekst;
+		}
+
+		/// <summary>
+		/// Records a field that disagrees. The caller does the comparison, the two values are only
+		/// shown.
+		/// </summary>
+		private void Porownaj(string dokument, string pole, bool zgodne, object jest, object oczekiwane)
+		{
+			if (zgodne) return;
+			Rozbieznosci.Add(dokument + ", " + pole + "&jest " + Wartosc(jest) + ", oczekiwano " + Wartosc(oczekiwane));
+		}
+
+		/// <summary>
+		/// Checks that the partner points back at this document: its Partner is this plant * 100 +
+		/// store (plant 3, store 12 give 312), its PartSyDok this kind, its DowodKth this number.
+		/// </summary>
+		private void PorownajWskazaniePartnera(string partner, int kod, string rodzaj, string dowod)
+		{
+			int kodDokumentu = tableDokoper.SyZak.SY_zakladu_Z * 100 + tableDokoper.SyMag.SY_magazynu_Z;
+			Porownaj(partner, "partner", kod == kodDokumentu, kod, kodDokumentu);
+			Porownaj(partner, "rodzaj dok. partnera", Strings.StrEquals(rodzaj, tableDokoper.SyDok.SY_dokumentu_Z), rodzaj, tableDokoper.SyDok.SY_dokumentu_Z);
+			Porownaj(partner, "numer dok. partnera", Numer(dowod) == tableDokoper.NrDok.NR_dokumentu, dowod, tableDokoper.NrDok.NR_dokumentu);
+		}
+
+		/// <summary>Cross-checks the document with its stores partner; true when any field disagrees.</summary>
+		private bool SprawdzMagMag()
+		{
+			TableDokoper p = tableDokoperLink38;
+			string dokument = Opis();
+			int kodPartnera = p.SyZak.SY_zakladu_Z * 100 + p.SyMag.SY_magazynu_Z;
+			Rozbieznosci.Clear();
+			Porownaj(dokument, "rok", tableDokoper.Rok.Rok == p.Rok.Rok, tableDokoper.Rok.Rok, p.Rok.Rok);
+			Porownaj(dokument, "miesiac", tableDokoper.Mies == p.Mies, tableDokoper.Mies, p.Mies);
+			Porownaj(dokument, "partner", tableDokoper.Partner.Konto_anal_ == kodPartnera, tableDokoper.Partner.Konto_anal_, kodPartnera);
+			Porownaj(dokument, "rodzaj dok. partnera", Strings.StrEquals(tableDokoper.PartSyDok.SY_dokumentu_Z, p.SyDok.SY_dokumentu_Z), tableDokoper.PartSyDok.SY_dokumentu_Z, p.SyDok.SY_dokumentu_Z);
+			Porownaj(dokument, "numer dok. partnera", Numer(tableDokoper.DowodKth.Tresc) == p.NrDok.NR_dokumentu, tableDokoper.DowodKth.Tresc, p.NrDok.NR_dokumentu);
+			PorownajWskazaniePartnera(OpisMagMag(), p.Partner.Konto_anal_, p.PartSyDok.SY_dokumentu_Z, p.DowodKth.Tresc);
+			return Rozbieznosci.Count > 0;
+		}
+
+		/// <summary>Cross-checks the document with its equipment partner; true when any field disagrees.</summary>
+		private bool SprawdzMagWyp()
+		{
+			TableDokOperWyp p = tableDokOperWypLink55;
+			string dokument = Opis();
+			Rozbieznosci.Clear();
+			Porownaj(dokument, "rok", tableDokoper.Rok.Rok == p.Rok.Rok, tableDokoper.Rok.Rok, p.Rok.Rok);
+			Porownaj(dokument, "miesiac", tableDokoper.Mies == p.Mies, tableDokoper.Mies, p.Mies);
+			Porownaj(dokument, "partner", tableDokoper.Partner.Konto_anal_ == p.SyZak.SY_zakladu_Z, tableDokoper.Partner.Konto_anal_, p.SyZak.SY_zakladu_Z);
+			Porownaj(dokument, "stanowisko", tableDokoper.SyStan.Konto_anal_ == p.SyStan.Konto_anal_, tableDokoper.SyStan.Konto_anal_, p.SyStan.Konto_anal_);
+			Porownaj(dokument, "osoba", tableDokoper.SyMOd.Konto_anal_ == p.SyMOd.Konto_anal_, tableDokoper.SyMOd.Konto_anal_, p.SyMOd.Konto_anal_);
+			Porownaj(dokument, "rodzaj dok. partnera", Strings.StrEquals(tableDokoper.PartSyDok.SY_dokumentu_Z, p.SyDok.SY_dokumentu_Z), tableDokoper.PartSyDok.SY_dokumentu_Z, p.SyDok.SY_dokumentu_Z);
+			Porownaj(dokument, "numer dok. partnera", Numer(tableDokoper.DowodKth.Tresc) == p.NrDok.NR_dokumentu, tableDokoper.DowodKth.Tresc, p.NrDok.NR_dokumentu);
+			PorownajWskazaniePartnera(OpisMagWyp(), p.Partner.Konto_anal_, p.PartSyDok.SY_dokumentu_Z, p.DowodKth.Nr_dokumentu_1);
+			return Rozbieznosci.Count > 0;
 		}
 
 		/// <summary>
@@ -160,29 +302,20 @@
 				// either way, so a found partner sets it back to false.
 				if (!V_Jest_MagMag)
 				{
-					Komunikat("Brak dokumentu partnerskiego dla&" + Opis());
+					PokazBrakPartnera(OpisMagMag());
 				}
 				Main.v_Koniec = !V_Jest_MagMag;
 				if (!Main.v_Koniec)
 				{
 					TableDokoper p = tableDokoperLink38;
-					// The pair must point at each other. Example: the partner sits at plant 3,
-					// store 12, so this document's Partner must be 3 * 100 + 12 = 312, and the
-					// partner's Partner must likewise encode this document's plant and store. Each
-					// side's PartSyDok must equal the other's kind, and each side's DowodKth text
-					// must parse to the other's number.
-					V_Sa_niezgodnosci = tableDokoper.Rok.Rok != p.Rok.Rok || tableDokoper.Mies != p.Mies
-						|| tableDokoper.Partner.Konto_anal_ != p.SyZak.SY_zakladu_Z * 100 + p.SyMag.SY_magazynu_Z
-						|| !Strings.StrEquals(tableDokoper.PartSyDok.SY_dokumentu_Z, p.SyDok.SY_dokumentu_Z)
-						|| Numer(tableDokoper.DowodKth.Tresc) != p.NrDok.NR_dokumentu
-						|| p.Partner.Konto_anal_ != tableDokoper.SyZak.SY_zakladu_Z * 100 + tableDokoper.SyMag.SY_magazynu_Z
-						|| !Strings.StrEquals(p.PartSyDok.SY_dokumentu_Z, tableDokoper.SyDok.SY_dokumentu_Z)
-						|| Numer(p.DowodKth.Tresc) != tableDokoper.NrDok.NR_dokumentu;
+					// The pair must point at each other. Every field is compared, so that all
+					// disagreements are reported in one pass.
+					V_Sa_niezgodnosci = SprawdzMagMag();
 					// Dates are checked only when the rest agrees. A pair that differs just in
 					// DzReal or DzWyst goes to BLAD_EMAT and does not stop the run.
 					if (V_Sa_niezgodnosci)
 					{
-						Komunikat("Dokument " + Opis() + "&wykazuje niezgodnosci z partnerem");
+						PokazNiezgodnosci(OpisMagMag());
 					}
 					else if (tableDokoper.DzReal != p.DzReal || tableDokoper.DzWyst != p.DzWyst)
 					{
@@ -212,7 +345,7 @@
 				// and sets v_Koniec.
 				if (!V_Jest_MagWyp)
 				{
-					Komunikat("Brak dokumentu partnerskiego dla&" + Opis());
+					PokazBrakPartnera(OpisMagWyp());
 				}
 				Main.v_Koniec = !V_Jest_MagWyp;
 				if (!Main.v_Koniec)
@@ -221,19 +354,11 @@
 					// Unlike the stores check, this document's Partner is compared with the
 					// partner's plant directly, not plant * 100 + store. SyStan and SyMOd must
 					// match as well, and the partner's number is parsed from
-					// DowodKth.Nr_dokumentu_1. The partner's Partner must still encode this side,
-					// e.g. plant 3, store 12 gives 312.
-					V_Sa_niezgodnosci = tableDokoper.Rok.Rok != p.Rok.Rok || tableDokoper.Mies != p.Mies
-						|| tableDokoper.Partner.Konto_anal_ != p.SyZak.SY_zakladu_Z
-						|| tableDokoper.SyStan.Konto_anal_ != p.SyStan.Konto_anal_ || tableDokoper.SyMOd.Konto_anal_ != p.SyMOd.Konto_anal_
-						|| !Strings.StrEquals(tableDokoper.PartSyDok.SY_dokumentu_Z, p.SyDok.SY_dokumentu_Z)
-						|| Numer(tableDokoper.DowodKth.Tresc) != p.NrDok.NR_dokumentu
-						|| p.Partner.Konto_anal_ != tableDokoper.SyZak.SY_zakladu_Z * 100 + tableDokoper.SyMag.SY_magazynu_Z
-						|| !Strings.StrEquals(p.PartSyDok.SY_dokumentu_Z, tableDokoper.SyDok.SY_dokumentu_Z)
-						|| Numer(p.DowodKth.Nr_dokumentu_1) != tableDokoper.NrDok.NR_dokumentu;
+					// DowodKth.Nr_dokumentu_1.
+					V_Sa_niezgodnosci = SprawdzMagWyp();
 					if (V_Sa_niezgodnosci)
 					{
-						Komunikat("Dokument " + Opis() + "&wykazuje niezgodnosci z partnerem");
+						PokazNiezgodnosci(OpisMagWyp());
 					}
 					else if (tableDokoper.DzReal != p.DzReal || tableDokoper.DzWyst != p.DzWyst)
 					{
@@ -402,10 +527,10 @@
 			int partner = tableDokoper.Partner.Konto_anal_;
 			DataSource38tableDokoper.AddQuery("RokMin", tableDokoperLink38.PrepareRok(Main.v_Rok.Rok));
 			DataSource38tableDokoper.AddQuery("MiesMin", tableDokoperLink38.PrepareMies(Main.v_Miesiac.Miesiac));
-			// Partner is split into plant and store. Example: 312 gives plant (312 - 12) / 100 = 3
-			// and store 312 % 100 = 12.
-			DataSource38tableDokoper.AddQuery("SyZakMin", tableDokoperLink38.PrepareSyZak((partner - partner % 100) / 100));
-			DataSource38tableDokoper.AddQuery("SyMagMin", tableDokoperLink38.PrepareSyMag(partner % 100));
+			// Partner is split into plant and store by the same methods that label the partner in
+			// the messages, so a message names exactly what was looked up.
+			DataSource38tableDokoper.AddQuery("SyZakMin", tableDokoperLink38.PrepareSyZak(ZakladPartnera()));
+			DataSource38tableDokoper.AddQuery("SyMagMin", tableDokoperLink38.PrepareSyMag(MagazynPartnera()));
 			DataSource38tableDokoper.AddQuery("SyDokMin", tableDokoperLink38.PrepareSyDok(tableDokoper.PartSyDok.SY_dokumentu_Z));
 			DataSource38tableDokoper.AddQuery("NrDokMin", tableDokoperLink38.PrepareNrDok(Numer(tableDokoper.DowodKth.Tresc)));
 			DataSource38tableDokoper.ReinitSource();
